When an editor's preferred content language is one in which the asset error-log page has no version, the store answers with the plain string "Get", as if the page did not exist. The editor UI then gets no link, although the page is there in another language.

The store should return the ID and URL of the error-log page whenever one exists under the root page. If the page is only available in its master language, the URL should use that language. The workspace used for the URL needs the same treatment. Responses that already carry a link must not change.

`Get` looks up two things under `ContentReference.RootPage`: the first `AssetErrorLogs` page and the first `Workspace`. Both calls to `GetChildren` pass only the root reference, so the choice of language is left to the repository. For a list of children, the repository uses the preferred culture together with any fallback languages configured for it, and it leaves out children that have no version in those languages. It does not fall back to the master language on its own for a listing, unlike a plain `Get` of a single item.

That is the cause of the problem. "No version in this editor's language" and "no such page" both end up as a null `workspace`, and the method then reaches `return Rest("Get")`. An error-log page is probably created once, in one language, and never translated, because it is a tool page rather than site content. An editor who works in a different language is therefore a normal case, not an exotic one.

Take a root page with one `AssetErrorLogs` child whose ID is 57, which exists only in its master language `en`. With `sv` as the preferred language and no fallback configured, the present lookup yields null and the response is the string "Get". With the new lookup, the first call still yields null, the second one reads the children in their master language and finds page 57, and the response holds `pageRef` "57" and a `pageUrl` built with "en". If the same page also has an `sv` version, the first call finds it and the link is built with "sv", exactly as it is now.

The simplest fix would be a single lookup that falls back to the master language. I decide against it because it can change which page comes first. Suppose the root has two `AssetErrorLogs` pages, the first only in `en` and the second also in `sv`. Today an editor in `sv` gets the second page, while a single lookup with master fallback would return the first. Keeping the present call and asking for the master language only when it finds nothing leaves every existing answer as it is. The cost is one more listing of the root's children, and only in the case that fails today.

Finding the page is only half of the work, because the URL takes its language from `ContentLanguage.PreferredCulture.Name`. If I left that alone, page 57 would be found in `en` and then linked with "sv", a language it has no version in. So I keep the link language in a variable that starts as the preferred culture and changes only when the master-language lookup supplies the page. I read it from the page through `ILocale`, which the platform's page types implement, and keep the preferred culture if the content carries no language.

I do not take the page's own language in every case, although that would be shorter. When a site has `en` configured as the fallback for `sv`, the first lookup already returns the `en` version, and the present link says "sv". The platform serves such a page under the `sv` address through the same fallback, so that link is valid and should not change.

The `Workspace` has the same gap, with a different effect. If the error-log page is found but the workspace has no version in the preferred language, `container` is null and goes into `ContentReferenceHelper.GetAbsoluteContentLink` like that. What the helper does with a null container still has to be checked, but it can hardly build the intended link from it. The same second lookup therefore applies to `container`. The two lookups are independent, so an `sv` workspace can be combined with an error-log page in `en`. The helper probably needs the container only to identify the workspace, and the language is passed separately, but that is worth confirming too.

When there is no error-log page at all, both lookups return nothing, the link language stays at the preferred culture, and the response is still the string "Get". I leave that shape alone, because client code may depend on it to recognise a missing page. The comments that describe the lookup and the language of the URL do have to change, since they would otherwise describe only the first attempt.

Tests should use a stubbed repository whose plain listing and master-language listing can return different children. They should pin a page that exists only in the master language, checking both the ID and the language name passed on for the URL, and a page present in the preferred language, which must keep that language. A case with two pages should confirm that the one in the preferred language wins. The remaining cases are a workspace found only in its master language, and no error-log page at all, which must still give "Get".

@@ -1,8 +1,9 @@
 /*
  * Gives the editor UI a link to the asset error-log page. Get finds the first AssetErrorLogs child
- * of the root page. It returns that page's ID and an absolute URL, which ContentReferenceHelper
- * builds from the first Workspace, the page's GUID and the preferred content language. Post, Put
- * and Delete only return their own method name.
+ * of the root page, in the preferred content language if possible and otherwise in the master
+ * language. It returns that page's ID and an absolute URL, which ContentReferenceHelper builds from
+ * the first Workspace, the page's GUID and the language the page was found for. Post, Put and
+ * Delete only return their own method name.
  */
 using FenbeRio.Common;
 using FenbeRio.Common.Domain;
@@ -32,11 +33,22 @@
         public RestResult Get()
         {
             var _contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
+            var linkLanguage = ContentLanguage.PreferredCulture;
+
+            // This overload of GetChildren leaves out pages that have no version in the preferred
+            // language or its configured fallbacks, so a miss does not mean that there is no page.
             var workspace = _contentRepository.GetChildren<AssetErrorLogs>(ContentReference.RootPage).FirstOrDefault();
-            var container = _contentRepository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
+            if (workspace == null)
+            {
+                workspace = FindInMasterLanguage<AssetErrorLogs>(_contentRepository);
+                linkLanguage = GetLanguage(workspace, linkLanguage);
+            }
 
-            // When there is no error-log page, the response is the plain string "Get" rather than
-            // a dictionary, so callers receive one of two shapes.
+            var container = _contentRepository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault()
+                ?? FindInMasterLanguage<Workspace>(_contentRepository);
+
+            // When there is no error-log page in any language, the response is the plain string
+            // "Get" rather than a dictionary, so callers receive one of two shapes.
             if (workspace != null)
             {
                 // The ID is formatted with the invariant culture so its text does not depend on
@@ -48,12 +60,31 @@
                     },
                     {
                         "pageUrl",
-                        ContentReferenceHelper.GetAbsoluteContentLink(_contentRepository, container, workspace.ContentGuid, ContentLanguage.PreferredCulture.Name)
+                        ContentReferenceHelper.GetAbsoluteContentLink(_contentRepository, container, workspace.ContentGuid, linkLanguage.Name)
                     }
                 };
                 return Rest(data);
             }
             return Rest("Get");
+        }
+
+        // Every page has a master language, so this also finds pages that have no version in the
+        // preferred language.
+        private static T FindInMasterLanguage<T>(IContentRepository contentRepository) where T : class, IContentData
+        {
+            var options = new LoaderOptions { LanguageLoaderOption.MasterLanguage() };
+            return contentRepository.GetChildren<T>(ContentReference.RootPage, options).FirstOrDefault();
+        }
+
+        // Returns the language of the given content, or defaultLanguage if it carries none.
+        private static CultureInfo GetLanguage(IContentData content, CultureInfo defaultLanguage)
+        {
+            var localized = content as ILocale;
+            if (localized == null || localized.Language == null)
+            {
+                return defaultLanguage;
+            }
+            return localized.Language;
         }
 
         #endregion get method
